When a slot of native-integer kind takes its value from a wider or floating slot, the conversion can lose information without any signal. An unsigned 64-bit value above the signed range comes out negative. A NaN, an infinity or a floating value far out of range ends up as an arbitrary integer. For analysis code that needs to trust the result, we want an opt-in strict mode on the slot. In that mode a value that cannot be represented raises OverflowException instead of being narrowed. The default behaviour must not change, and a cloned slot should keep the mode.

Today `AssignFrom` converts the other slot's payload with plain casts. The UInt64, UInt32, Single and Double kinds go through `(IntPtr)(long)`, and Int64 goes straight through `(IntPtr)`. None of these casts sit in a checked context, so nothing detects a value that does not fit. The comment above the UInt64 case describes the floating truncation: 3.9 becomes 3. It says nothing about what happens to values outside the range of `long` or `nint`. That behaviour is the weakness.

Take two concrete inputs. An `UnsignedValue` that probably holds `ulong.MaxValue`, 18446744073709551615, is cast to `long` and becomes -1. The slot then holds -1 with no hint that anything went wrong. A `DoubleValue` holding NaN or 1e20 is cast to `long` in an unchecked context, and the result is unspecified. The slot holds whatever the runtime produces. On a 32-bit process the further step from `long` to `nint` can drop the high bits of an `Int64` or a large `UInt32` in the same silent way.

The callers I know of rely on the current results. The value slot reads an `IntPtrValue` back with `(int)(IntPtr)...Value()`, and the factory creates slots with the parameterless constructor. So tightening the conversions unconditionally would change results that some code may depend on. I want an opt-in setting that defaults to the present behaviour.

The file already has a style for state on a slot: paired accessors with the same name, like `Value()` and `Value(nint)`, and `Tag()` and `Tag(...)` on the base. I follow that with a private `checkedConversion` field and a `CheckedConversion()` getter and `CheckedConversion(bool)` setter. Users have to call these by name, so the note can mention them. It belongs on the target slot, not the source, because the receiving slot decides how strict it is when it accepts a value. For that reason `AssignFrom` leaves the flag as it is and copies only the tag, as before.

`Clone` currently copies the value and the tag. If it did not also copy the flag, a cloned strict slot would quietly turn lenient. That is exactly the kind of silent loss this feature is meant to stop. So `Clone` sets the flag on the copy too, and the header comment, which lists what `Clone` copies, has to say so.

For the conversion itself, the cleanest strict form is to narrow the source value straight to `nint` inside `checked(...)`. I could instead compare against `long.MinValue`/`long.MaxValue` and then against `nint.MinValue`/`nint.MaxValue` by hand. That would need a different check for each kind and for floats and NaN. The checked cast already covers every case. An unsigned 64-bit value above `nint.MaxValue` throws OverflowException. A `long` outside the native range throws on a 32-bit process and always fits on a 64-bit one. A `uint` above `int.MaxValue` throws only where `nint` is 32 bits wide. A `float` or `double` that is NaN, infinite or out of range throws. A float in range still truncates toward zero, so 3.9 is still 3 in strict mode. Skipping the intermediate `long` in the strict path is deliberate. For the unsigned 64-bit kind, the step through `long` is what turns a large value negative, and the checked cast needs the original value.

Some kinds need no strict branch. Byte, SByte, Int16, UInt16 and Int32 always fit in `nint`. The Empty and Pointer cases move native-sized values. The Boxed case already goes through `Convert.ToInt64`, which throws on values it cannot convert, and `new IntPtr(long)` is itself checked where `nint` is 32 bits. Adding a branch there would change nothing, so the Boxed case and its comment stay as they are. The only kinds that get an `if (checkedConversion)` branch are UInt64, Int64, UInt32, Single and Double. Each `else` keeps the current line character for character, so a slot that never turns the flag on behaves exactly as before.

The comment above the UInt64 case says these kinds "pass through long first". That stays true in the default mode. It becomes false when the flag is on, so I extend it. In checked mode these kinds, and Int64, are narrowed directly in a checked context. Floating values still truncate, and out-of-range values, NaN included, throw OverflowException. The header comment gets one sentence about the strict mode as well.

There is one ordering detail. `Tag(other.Tag())` runs before the switch. If the strict conversion throws, the slot has already taken the other slot's tag but keeps its old value. The `default` branch already behaves this way, since it throws `ArgumentOutOfRangeException` after the tag is copied. Strict mode does not make this worse, and reordering would change behaviour for the existing exception path. So I leave the order alone.

A test should check several things. A fresh slot assigned from an `UnsignedValue` holding `ulong.MaxValue` still reads -1. The same assignment on a slot with `CheckedConversion(true)` throws OverflowException. A strict slot assigned from a `DoubleValue` holding NaN, or holding 1e20, throws. A strict slot assigned from 3.9 reads 3. A strict slot assigned from an `Int64Value` holding 5 reads 5. `Clone()` of a strict slot reports `CheckedConversion()` as true. On a 64-bit process, a strict slot assigned from a `UInt32Value` of 4294967295 reads 4294967295, because the value fits.

@@ -1,12 +1,16 @@
 /*
- * Stack slot that holds a native-size integer. Clone copies the value and tag together. AssignFrom
- * takes the tag from the other slot, then converts that slot's payload according to its ValueKind.
+ * Stack slot that holds a native-size integer. Clone copies the value, tag and conversion mode
+ * together. AssignFrom takes the tag from the other slot, then converts that slot's payload
+ * according to its ValueKind. With checked conversion enabled, payloads that do not fit a native
+ * integer (including NaN and infinities) raise OverflowException instead of being silently narrowed.
  */
 using System;
 
 internal sealed class IntPtrValue : StackValue
 {
 	private nint value;
+
+	private bool checkedConversion;
 
 	public IntPtrValue()
 		: base()
@@ -23,11 +27,22 @@
 		value = newValue;
 	}
 
+	public bool CheckedConversion()
+	{
+		return checkedConversion;
+	}
+
+	public void CheckedConversion(bool enabled)
+	{
+		checkedConversion = enabled;
+	}
+
 	public override StackValue Clone()
 	{
 		IntPtrValue copy = new IntPtrValue();
 		copy.Value(value);
 		copy.Tag(Tag());
+		copy.CheckedConversion(checkedConversion);
 		return copy;
 	}
 
@@ -72,20 +87,51 @@
 			break;
 		case ValueKind.UInt64:
 			// The unsigned 64-bit, unsigned 32-bit, Single and Double kinds pass through long
-			// first. Floating values therefore truncate toward zero, so 3.9 becomes 3.
-			Value((IntPtr)(long)((UnsignedValue)other).Value());
+			// first. Floating values therefore truncate toward zero, so 3.9 becomes 3. When
+			// checked conversion is enabled these kinds, and Int64, are narrowed directly to a
+			// native integer in a checked context instead: floating values still truncate toward
+			// zero, but anything out of range for nint, NaN included, throws OverflowException.
+			if (checkedConversion)
+			{
+				Value(checked((nint)((UnsignedValue)other).Value()));
+			}
+			else
+			{
+				Value((IntPtr)(long)((UnsignedValue)other).Value());
+			}
 			break;
 		case ValueKind.Int64:
-			Value((IntPtr)((Int64Value)other).Value());
+			if (checkedConversion)
+			{
+				Value(checked((nint)((Int64Value)other).Value()));
+			}
+			else
+			{
+				Value((IntPtr)((Int64Value)other).Value());
+			}
 			break;
 		case ValueKind.UInt32:
-			Value((IntPtr)(long)((UInt32Value)other).Value());
+			if (checkedConversion)
+			{
+				Value(checked((nint)((UInt32Value)other).Value()));
+			}
+			else
+			{
+				Value((IntPtr)(long)((UInt32Value)other).Value());
+			}
 			break;
 		case ValueKind.Empty:
 			Value((nint)((EmptyValue)other).Value());
 			break;
 		case ValueKind.Single:
-			Value((IntPtr)(long)((SingleValue)other).Value());
+			if (checkedConversion)
+			{
+				Value(checked((nint)((SingleValue)other).Value()));
+			}
+			else
+			{
+				Value((IntPtr)(long)((SingleValue)other).Value());
+			}
 			break;
 		case ValueKind.Boxed:
 			// Boxed payloads go through Convert.ToInt64, which rounds floating values and throws
@@ -93,7 +139,14 @@
 			Value(new IntPtr(Convert.ToInt64((object)((BoxedValue)other).Value())));
 			break;
 		case ValueKind.Double:
-			Value((IntPtr)(long)((DoubleValue)other).Value());
+			if (checkedConversion)
+			{
+				Value(checked((nint)((DoubleValue)other).Value()));
+			}
+			else
+			{
+				Value((IntPtr)(long)((DoubleValue)other).Value());
+			}
 			break;
 		case ValueKind.Pointer:
 			PointerValue pointer = (PointerValue)other;
